The SphereCast block does not tell a graph where the sphere ended up. Its distance output only repeats the requested distance, and the distance inside the hit data is a default zero after a miss, so it reads as if the sphere never moved. Graphs that place or move something along the sweep must branch and redo the maths themselves. Please have the block also output how far the sphere travelled and where its center came to rest, meaningful after both a hit and a miss, including an unlimited distance. Existing outputs and triggers should stay unchanged.

The block hands back its inputs, the raw RaycastHit and a Boolean. The output called distance sounds like a measurement, but distanceOut is simply assigned from distanceIn, so it is the requested reach and nothing the cast found. The only measured length sits inside hitInfo, and the comment at the top of In already says that its fields are defaults after a miss.

That leaves a trap for the commonest use of a sphere cast, which is finding out how far a round thing can move. A graph that reads the distance from the hit data gets a correct figure after a hit and zero after a miss. Zero means "blocked at once", yet a miss means the way is clear, so the two outcomes read as opposites of the truth unless the graph branches first and chooses a different source on each side.

The resting position is awkward for a second reason, which belongs to sphere casts in particular. The point in a RaycastHit is where the surfaces touch, not where the sphere is. Placing an object at that point sinks it into the obstacle by up to its radius. The right position is the ray origin moved along the direction by the swept distance, and a graph has to assemble that from several nodes today.

Take a ray from (0, 1, 0) along (0, 0, 1), a radius of 0.5, a distance of 10 and a flat wall whose face is at z = 5. The sphere touches when its center is at z = 4.5, so hitInfo.distance is about 4.5 and the contact point is about (0, 1, 5), while distanceOut holds 10. None of the present outputs is the center. With the new lines travelled is about 4.5 and center is about (0, 1, 4.5). Take the wall away and the hit distance becomes 0 while distanceOut is still 10; the new outputs then give 10 and (0, 1, 10).

I want two separate outputs rather than a changed meaning for distance. Graphs may rely on distance passing the request through to a following node, so quietly turning it into the measured length would alter what they get. Patching the default hitInfo after a miss is no better, because it would present a RaycastHit with a distance but no collider. The two new values leave both alone and say plainly what they are. I declare them in the same way as result, with an Output Parameter attribute, a type and a name.

For the length itself, a hit uses hitInfo.distance, which for a swept sphere Unity defines as how far the sphere moved before contact, so no radius correction is needed. A miss uses the requested distance. I clamp that at zero, since a negative request should not put the center behind the ray origin. The clamp touches only the new values, and distanceOut still passes the negative number on.

An unlimited distance needs more care. Ray.GetPoint would be the obvious call, but with an infinite length it multiplies zero direction components by infinity and yields NaN. For the upward-shifted ray above, x and y would both be lost even though the sphere never moves along them. I therefore work axis by axis and return the origin where the direction component is zero. A miss with infinite distance then gives (0, 1, Infinity): honest about the axis that has no end and still usable on the other two. For finite lengths the arithmetic is the ordinary origin plus direction times length.

Order matters a little inside In. I compute the length into a local and write both outputs after distanceOut and before the result is tested, so nodes on either the TRUE or the FALSE path find them ready. Keeping the length in a local also means center does not depend on reading travelled back from a graph variable. The assignments to the existing outputs and the choice of trigger are not affected.

The class summary and the text in VisualLogicBlockDescription both list the output parameters, so both need the new entries, or the help shown to graph authors would probably omit them. One thing still has to be checked: graphs saved earlier have no stored entry for these outputs. The runtime probably creates a variable for every declared parameter, as it must already do for unconnected ones, but loading and running an older graph should confirm it.

A test should pin down the wall case and the clear case with the figures above, checking that distance is 10 in both and that the matching trigger fires. It should also cover a miss with infinite distance and assert that no component of center is NaN. A diagonal ray is worth adding, because it moves along several axes at once and would expose a mixed-up component that a ray along z alone could hide.

@@ -20,6 +20,8 @@
     ///  - hitInfo (RaycastHit)
     ///  - distance (Single)
     ///  - result (Boolean)
+    ///  - travelled (Single): distance the sphere moved before the hit, or the whole distance after a miss
+    ///  - center (Vector3): center of the sphere after it has moved that far
     /// </summary>
     [VisualLogicBlockDescription(@"Physics.SphereCast()
 
@@ -34,6 +36,8 @@
  - hitInfo (RaycastHit)
  - distance (Single)
  - result (Boolean)
+ - travelled (Single): distance the sphere moved before the hit, or the whole distance after a miss
+ - center (Vector3): center of the sphere after it has moved that far
 ")]
     [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
 	public class PhysicsSphereCastDo6 : LogicBlock
@@ -80,6 +84,19 @@
 	    /// </summary>
 	    [Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
 	    public Variable result;
+
+	    /// <summary>
+	    /// Distance the sphere moved along the ray: up to the contact after a hit,
+	    /// the whole requested distance after a miss.
+	    /// </summary>
+	    [Parameter(VariableType.Output, typeof(Single), Name = "travelled")]
+	    public Variable travelled;
+
+	    /// <summary>
+	    /// Center of the sphere at the end of the sweep. This is not the contact point.
+	    /// </summary>
+	    [Parameter(VariableType.Output, typeof(Vector3), Name = "center")]
+	    public Variable center;
         #endregion
 
         /// <summary>
@@ -89,6 +106,42 @@
         {
             RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
+        }
+
+        /// <summary>
+        /// Length of the sweep. A negative requested distance counts as no movement.
+        /// </summary>
+        private static Single GetSweepLength(Boolean hit, RaycastHit hitInfo, Single distance)
+        {
+            if (hit)
+                return hitInfo.distance;
+
+            return Mathf.Max(0f, distance);
+        }
+
+        /// <summary>
+        /// Center of the sphere after moving the given length along the ray.
+        /// </summary>
+        private static Vector3 GetSweepCenter(Ray ray, Single length)
+        {
+            Vector3 origin = ray.origin;
+            Vector3 direction = ray.direction;
+            return new Vector3(
+                MoveAlongAxis(origin.x, direction.x, length),
+                MoveAlongAxis(origin.y, direction.y, length),
+                MoveAlongAxis(origin.z, direction.z, length));
+        }
+
+        /// <summary>
+        /// Moves one coordinate. Zero times an infinite length would be NaN,
+        /// so an axis without movement keeps its origin.
+        /// </summary>
+        private static Single MoveAlongAxis(Single origin, Single direction, Single length)
+        {
+            if (direction == 0f)
+                return origin;
+
+            return origin + direction * length;
         }
 
         [EntryTrigger]
@@ -103,6 +156,10 @@
             radiusOut.Value = radiusIn.Value;
             hitInfoOut.Value = hitInfo;
             distanceOut.Value = distanceIn.Value;
+            // Unlike the fields of hitInfo, these are meaningful after a miss too.
+            Single length = GetSweepLength((Boolean)result.Value, hitInfo, (Single)distanceIn.Value);
+            travelled.Value = length;
+            center.Value = GetSweepCenter((Ray)rayIn.Value, length);
             // The fired trigger follows the stored result.
             if ((Boolean)result.Value)
             	ActivateTrigger();
